The refresh button on the delivery fee screen reloads the distance bands, but the new rows look just like the old ones. Someone who refreshes because a fee may have changed has to remember the earlier amounts to find the difference, so a changed fee is easily missed.

After a refresh, a band that is new, or whose distance range, fee or surcharge differs from the last complete load, should stand out in red, even when it is the selected row. The first display should mark nothing. A failed load must not become the basis for later comparison. The three columns stay as they are.

The screen rebuilds its table from nothing each time. The header comment says that nothing carries over between loads, and the load method agrees: it creates a new DataTable, fills it from the company's list and assigns it to the grid. That is right for avoiding duplicated rows, but it also means that once the refresh has run, the earlier amounts are gone and nothing on screen can say what moved. Before I can mark a change, I need something to compare against.

The smallest thing to remember is the table itself. It already holds one row per band, with the starting distance, the fee and the surcharge as integers. I keep a reference to the last table that was filled completely and check each fresh row against it. I prefer this to a separate snapshot structure, because such a structure would repeat columns the table already has. It also lets me compare the stored cell values directly, without assuming anything more about the types of the list object's fields.

One value is missing from the table today: the end of the band. It only goes into the distance label. I could compare labels, but they are text in km made for reading, and they probably round, so two different metre ranges could look equal. I therefore add the end distance as an integer column beside the starting distance. Since the row is filled by position, the column order and the order of the values in the row have to change together.

The rule I settle on is that a band is unmarked when the last complete table contains a row with the same start, end, fee and surcharge, and marked otherwise. One test then covers a changed fee, a changed surcharge, a moved boundary and a newly added band. Matching on the range first and comparing the amounts afterwards would need a separate branch for new bands. It would also go wrong if two rows shared a range with different fees, because the second would be compared with the first and be marked on every refresh.

Take a band from 0 to 1500 metres with a fee of 3000 and a surcharge of 500, and suppose the fee becomes 3500. Under the present code a refresh binds a row with 3500 that looks like any other. With the change, the fresh row holds 0, 1500, 3500 and 500, the remembered one holds 0, 1500, 3000 and 500, no identical row is found, and the band is drawn in red. A neighbouring band from 1500 to 3000 at 4000 and 500, the same in both loads, finds its match and keeps its normal colour.

The first load needs its own answer. There is no earlier table then, and treating that as a difference would paint the whole grid red as soon as the screen opens. The comparison therefore returns false while nothing is remembered. Every later successful load becomes the new basis, so a second refresh with no further change at the source clears the marks. I think that is the natural meaning of the colour: it answers what the latest refresh brought.

Failure is the case that needs most care. The present catch block reports the exception, and its comment says that rows added before the failure are still bound. If that partial table became the basis, the next good refresh would mark every band that had been cut off, though none of them had changed. I store the reference as the last step of the try block, after the loop, so an exception skips it. Suppose a complete load has three bands and the next one fails after the first. The grid shows one row, the remembered table still has three, and a following load with the same three bands marks none. This relies on the list's load method throwing on failure. If it quietly leaves an empty list instead, the empty table would count as complete, so that is worth checking.

For display I carry the result in a boolean column and read it in the grid view's RowStyle event. The event gives a row handle, and GetDataRow turns it into the data row, which stays correct although the table is shown sorted. Negative handles belong to special rows such as group rows and are left alone. I could add a visible marker column instead, but the screen is a docked panel with three narrow columns, and colour takes no width.

The focused row is a trap here. A grid paints it with its own appearance, which can override what RowStyle sets, and after binding the focus probably lands on the first band. A change to the shortest distance could then be hidden just where it is most likely to be looked for. Setting HighPriority on the event arguments lets the red text win, and since I set only the foreground colour, the focus background is still visible.

The extra columns must not appear in the grid. The constructor defines the visible columns before any table is bound, and its comment explains that this is what hides the sort column. The same ordering hides the end distance and the mark, so I widen that comment. The comment calling the starting distance only a sort key becomes untrue as well, as does the header sentence about nothing carrying over. I correct both.

A band that has been removed at the source gets no mark, because it has no row to colour. Showing deleted bands would put fees on the screen that no longer apply, which is worse than leaving them out. The main form creates this screen with the parameterless constructor, and that signature stays. If the main form ever keeps the screen across a change of login, the first load for the other company would be compared with the previous one's bands. I expect one login per run, but that should be confirmed.

Tests should pin down a first load with no marks, an identical reload with none, and a single mark for a changed fee, a changed surcharge, a changed end distance and an added band. They should also cover a load that throws partway followed by an unchanged good one, which must mark nothing. By hand, I would check that a changed first band is red while it has the focus.

@@ -2,11 +2,13 @@
  * Shows the logged-in company's delivery fees by distance band as a read-only grid. The
  * constructor defines the grid columns and then loads the rows, and the refresh button reloads
  * them. Each load reads the company's fee list, turns each band's metre range into a km label and
- * binds a fresh sorted DataTable. The grid only reads this table, so nothing carries over between
- * loads.
+ * binds a fresh sorted DataTable. The last complete table is kept for comparison: bands that are
+ * new or differ from it are drawn in red, so a refresh shows what changed. Nothing else carries
+ * over between loads.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class FormViewOrderFeeList : FormViewBase
     {
+        // A band counts as unchanged only when all of these values are the same in both loads.
+        private static readonly string[] COMPARE_COLUMNS =
+        {
+            "delivery_distance_from",
+            "delivery_distance_to",
+            "delivery_cost",
+            "delivery_additional_cost"
+        };
+
+        // The table of the last load that finished without an error; null until there is one.
+        private DataTable m_dt_last_fee = null;
+
         public FormViewOrderFeeList()
         {
             InitializeComponent();
@@ -31,7 +45,7 @@
             this.setBaseFormData(null, VIEW_TYPE.VIEW_ORDER_FEE_LIST);
 
             // Columns are defined before the first table is bound, so the grid shows only these
-            // three columns and the sort column stays hidden.
+            // three columns and the sort, comparison and mark columns stay hidden.
             initView();
             loadViewData();
         }
@@ -44,6 +58,7 @@
 
             gv.OptionsView.ColumnAutoWidth = true;
             gv.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gv.RowStyle += gridView_RowStyle;
 
             KnDevexpressFunc.gridviewColumnClearAll(gv);
             KnDevexpressFunc.gridviewColumnAdd(gv, "거리", "distance_text", 90, true, HorzAlignment.Center);
@@ -82,10 +97,14 @@
             // adding to them.
             DataTable dt = new DataTable();
             dt.Columns.Add("distance_text", typeof(string));
-            // Kept only as the sort key: the grid has no column for it.
+            // The range in metres is the sort key (from) and is compared between loads (both). The
+            // grid has no column for either.
             dt.Columns.Add("delivery_distance_from", typeof(int));
+            dt.Columns.Add("delivery_distance_to", typeof(int));
             dt.Columns.Add("delivery_cost", typeof(int));
             dt.Columns.Add("delivery_additional_cost", typeof(int));
+            // Read by gridView_RowStyle only; the grid has no column for it.
+            dt.Columns.Add("is_changed", typeof(bool));
 
             try
             {
@@ -94,13 +113,17 @@
 
                 foreach (ObjDeliveryCostByDistance obj in list.GetList())
                 {
-                    dt.Rows.Add(getDistanceText(obj.delivery_distance_from, obj.delivery_distance_to), obj.delivery_distance_from, obj.delivery_cost, obj.delivery_additional_cost);
+                    DataRow row = dt.Rows.Add(getDistanceText(obj.delivery_distance_from, obj.delivery_distance_to), obj.delivery_distance_from, obj.delivery_distance_to, obj.delivery_cost, obj.delivery_additional_cost);
+                    row["is_changed"] = isChangedBand(row);
                 }
+
+                // Reached only when every band was read, so a partial table is never compared with.
+                m_dt_last_fee = dt;
             }
             catch (Exception ex)
             {
                 // Any rows added before the failure stay in the table, and it is still bound
-                // below.
+                // below. The next load is compared with the last complete table instead.
                 AppCore.detectException(ex.Message, false, false);
             }
 
@@ -110,6 +133,56 @@
             gridControl.DataSource = dt;
         }
 
+        /// <summary>
+        /// True when the last complete load has no identical band, i.e. the band is new or its
+        /// range, fee or surcharge differs. Nothing counts as changed on the first load.
+        /// </summary>
+        private bool isChangedBand(DataRow _row)
+        {
+            if (null == m_dt_last_fee)
+            {
+                return false;
+            }
+
+            foreach (DataRow last_row in m_dt_last_fee.Rows)
+            {
+                if (isSameBand(last_row, _row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool isSameBand(DataRow _row_a, DataRow _row_b)
+        {
+            foreach (string column in COMPARE_COLUMNS)
+            {
+                if (!_row_a[column].Equals(_row_b[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are special rows such as group rows, not bands.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (null != row && true.Equals(row["is_changed"]))
+            {
+                e.Appearance.ForeColor = Color.Red;
+                // Without this the focused row's own colours could hide the mark.
+                e.HighPriority = true;
+            }
+        }
+
         private void btn_refresh_Click(object sender, EventArgs e)
         {
             loadViewData();
